When the Nummer of a plan group is changed and then set back to the value it started with, the object still claims that its primary key was updated. For example, going from 10 to 12 and back to 10 leaves a logged key change from 10 to 10, and IsPrimaryKeyUpdated() returns true. Code that asks that question then treats an untouched key as a renamed one. With tracking on, restoring the starting Nummer should leave no pending key change, while real changes keep being reported with their first and latest values.

The Nummer setter logs key changes in PrimaryKeyChangeInfos under "Nummer". The first tracked change creates a PrimaryKeyChangeInfo whose OriginalValue is the current _nummer, and every later one reuses that entry and overwrites only NewValue. Nothing in the setter ever takes the entry out again. IsPrimaryKeyUpdated() merely asks whether the dictionary is non-null and has a Count above zero, so once a key change has been logged, the answer stays true whatever value Nummer ends up with.

That is wrong for a round trip. Say a tracked object that is not in the Added state holds Nummer 10. Setting 12 creates an entry with OriginalValue 10 and NewValue 12, and true is the right answer. Setting 10 again passes the _nummer != value test, because the field holds 12 at that point, finds the entry and writes NewValue 10. The log now describes a change from 10 to 10, and IsPrimaryKeyUpdated() still says true. The comment inside that method even describes this outcome, so the code behaves as written, but a method with that name should not say yes when the key is what it was.

It matters because the service's validation code branches on entity.IsPrimaryKeyUpdated(). I have not checked what that branch does for a plan group, but it probably runs checks or work meant for a key that really moves, such as asking whether the new number is free. A user who corrects a typing slip in the number before saving would then go down that path for nothing, and at worst the object's own row would count as a collision.

I see two ways to repair this. One is to leave the log alone and let IsPrimaryKeyUpdated() compare OriginalValue with NewValue for each entry. That corrects the boolean, but PrimaryKeyChangeInfos is a public data member that is serialized with the object, so any code reading it directly would still find a change from 10 to 10. The other is to drop the entry at the moment the original value returns. Then the dictionary itself is truthful, the Count test in IsPrimaryKeyUpdated() is correct as it stands, and there is only one notion of a pending key change. I take the second.

The bookkeeping then has three outcomes: create an entry, update it, or remove it. Nested inside the setter, under the inequality test and the tracking condition, that gets hard to follow, so I move it into a private RecordNummerChange next to the other change tracking helpers. The setter keeps its condition on ChangeTrackingEnabled and the Added state, and the call sits before _nummer is assigned. That position matters: the helper needs the old field value for a first entry, and PropertyChanged subscribers should find the log already settled when they are notified.

For the comparison I use object.Equals(info.OriginalValue, newValue). OriginalValue accepts an int today and is probably declared as object, in which case a plain == against an int would not compile and a cast would tie the helper to that declaration. Static Equals handles a boxed int properly and also copes with a null. The comparison is only needed when an entry already exists, since a first change always starts from a _nummer that differs from the new value. The helper takes an int and reads _nummer itself, so the assignments to OriginalValue and NewValue keep the types they have now.

With the helper in place, 10 to 12 still gives OriginalValue 10 and NewValue 12, and going on to 15 still gives 10 and 15. Going from 12 back to 10 removes the entry, the Count drops to zero and IsPrimaryKeyUpdated() returns false. A later move from 10 to 15 creates a new entry with OriginalValue 10, so nothing is lost by forgetting the detour. The dictionary is still recreated when it is null, as it can be after deserialization.

Some things deliberately stay as they are. The setter still calls OnPropertyChanged for the step back, so the object remains Modified after a round trip; other properties may have changed, and Nummer alone cannot decide that. If tracking is off or the state is Added, the log is not touched, so an entry made earlier stays until a tracked assignment reaches it.

One assumption still has to be checked: whether the log is emptied after a successful save. If an object is saved with 12 and reused with its old entry intact, going back to 10 would now drop an entry that the database needs. The present lines are no better there, since they would record 10 to 10 and not 12 to 10, so that would be a separate gap in the save path.

Tests should pin down the round trip 10, 12, 10, with false from IsPrimaryKeyUpdated() and no "Nummer" key in the dictionary. They should also cover 10, 12, 15 with values 10 and 15, a fresh change after a round trip, and a null dictionary before the first tracked change. The header comment and the example in IsPrimaryKeyUpdated() need rewording too, because both describe the log as something that only grows.

@@ -3,7 +3,8 @@
  * Setters ignore a value equal to the current one. Otherwise they store it and call
  * OnPropertyChanged, which sets the lazily created ChangeTracker to Modified unless it is Added or
  * Deleted, then raises PropertyChanged. Changes to the key Nummer are logged in
- * PrimaryKeyChangeInfos for IsPrimaryKeyUpdated. Validate reads the current property values and
+ * PrimaryKeyChangeInfos for IsPrimaryKeyUpdated, and setting Nummer back to its original value
+ * drops the logged entry again. Validate reads the current property values and
  * reports every failed rule in one result. HandleCascadeDelete lets a deletion seen on another
  * tracker mark this object deleted too.
  */
@@ -39,35 +40,12 @@
                 // state stays as it is.
                 if (_nummer != value)
                 {
-                    // With tracking on and the state not Added, every change to Nummer updates the
-                    // single entry keyed "Nummer". In Added state the field is just overwritten.
+                    // With tracking on and the state not Added, every change to Nummer is logged
+                    // before the field changes, because the log needs the old value. In Added
+                    // state the field is just overwritten.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        // The dictionary can be null after deserialization or an explicit
-                        // assignment, because constructors are skipped there, so it is recreated
-                        // before use.
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-         
-                        PrimaryKeyChangeInfo info = null;
-		
-			            // Only the first change records OriginalValue. Example: Nummer going from
-			            // 10 to 12 and then to 15 leaves OriginalValue 10 and NewValue 15.
-			            if (PrimaryKeyChangeInfos.ContainsKey("Nummer"))
-                        {
-                            info = PrimaryKeyChangeInfos["Nummer"];
-                        }
-                        else
-                        {
-                            info = new PrimaryKeyChangeInfo();
-                            info.PropertyName = "Nummer";
-                            info.OriginalValue = _nummer;
-                            PrimaryKeyChangeInfos.Add("Nummer", info);
-                        }
- 
-                        info.NewValue = value;
+                        RecordNummerChange(value);
                     }
                     _nummer = value;
                     OnPropertyChanged("Nummer");
@@ -350,6 +328,42 @@
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+    
+        /// <summary>
+        /// Keeps the single entry keyed "Nummer" in step with the key. Must be called before
+        /// _nummer is assigned. The entry exists only while the key differs from its original value.
+        /// </summary>
+        private void RecordNummerChange(int newValue)
+        {
+            // The dictionary can be null after deserialization or an explicit assignment, because
+            // constructors are skipped there, so it is recreated before use.
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+
+            PrimaryKeyChangeInfo info;
+            if (PrimaryKeyChangeInfos.TryGetValue("Nummer", out info))
+            {
+                // Back at the original value there is no key change left to report.
+                if (object.Equals(info.OriginalValue, newValue))
+                {
+                    PrimaryKeyChangeInfos.Remove("Nummer");
+                    return;
+                }
+            }
+            else
+            {
+                // Only the first change records OriginalValue. Example: Nummer going from 10 to 12
+                // and then to 15 leaves OriginalValue 10 and NewValue 15.
+                info = new PrimaryKeyChangeInfo();
+                info.PropertyName = "Nummer";
+                info.OriginalValue = _nummer;
+                PrimaryKeyChangeInfos.Add("Nummer", info);
+            }
+
+            info.NewValue = newValue;
         }
     
         protected virtual void OnPropertyChanged(String propertyName)
@@ -481,8 +495,8 @@
         //Use IsPrimaryKeyUpdated() to detect if the primary key of the object is updated.
         public bool IsPrimaryKeyUpdated()
         {
-            // Example: after Nummer changes from 10 to 12 and back to 10, this still returns true,
-            // because the logged entry stays in the dictionary.
+            // Example: after tracked changes of Nummer from 10 to 12 and back to 10, this returns
+            // false, because the logged entry is dropped once the original value is restored.
             return (PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0);
         }
         #endregion
